Info database page unlocks misbehave when their trigger comes at an awkward moment. If the equipment mode changes before the client character is available, a per-character page tied to that mode logs an error and is not unlocked. Such pages should unlock once the character is there, without the error. Global pages have the opposite problem: repeated triggers before the first unlock is processed each queue another lockstep event. One unlock on its way should be enough, though a page still locked ten seconds later must be able to ask again. Direct unlock calls without a character should remain errors.

The equipment-mode callback walks the listed pages and, for every trigger that matches the mode, calls triggerInfoDbUnlock with whatever getClientCharacter returns at that instant. Its comment says the already-unlocked checks further along absorb any repeats. That holds only when the character exists and the unlock has already taken effect, and neither is guaranteed at the moment a trigger fires.

The first gap is timing at the start of a session. Character calls this callback for any non-zero mode, and getClientCharacter probably returns null until game init has finished. For a per-character page, a null character leads straight to the error about a per-character page whose character is null. Nothing in the callback remembers the page, so it stays locked until the player happens to switch into that mode again.

The second gap concerns global pages. triggerInfoDbUnlock does not unlock them itself; it queues an UnlockGlobalInfoDatabasePageEvent, and the page enters the unlocked set only when _unlockGlobalInfoDbMessageFromSimulation runs. Between those two points the page still counts as locked, so every further trigger passes the check and queues one more event.

Take a global page with two triggers that both match mode 1. Under the present lines, a single change to mode 1 calls triggerInfoDbUnlock twice and queues two identical events, because the first has not been processed when the second call arrives. With the new lines the page is tested once as a whole, triggerInfoDbUnlock is called once, and one event is queued.

Testing the page once is not enough by itself. A player who flips a mode on and off quickly triggers the same page in separate calls, and each call can land before the simulation has caught up. So I also need a record of global pages whose event is still on its way, consulted just before the event is queued.

The tempting shortcut is to put the id into hs_globallyUnlockedInfoDbPages as soon as the event is queued, as the per-character path does with its own set. That would be wrong here. The set is filled by the simulation, and writing to it early on one machine would put it out of step with the others. The simulation method would also find the page already present and return before marking it in the frame or showing its notification.

A separate record has a risk of its own: if an event never comes back, a plain set would block that page for the rest of the session, whereas today a later trigger simply tries again. I therefore store the time each event is queued and let the hold lapse after ten seconds. With an event queued at 100.0, a trigger at 103.5 is ignored, while one at 110.0 queues again, because the comparison is strictly less than ten.

The clock is Time.realtimeSinceStartup, since game time can stop while the real clock keeps going. A long pause may therefore let one duplicate through. That is harmless: the simulation method returns when the page is already in the set, so the worst case is one redundant event, which is what happens freely today.

The record is cleared in _unlockGlobalInfoDbMessageFromSimulation before the already-unlocked check, not after it. An event for the same page can also come from another player or another part of the game. Clearing first means any processed event settles the matter, including one that turns out to be a repeat, and no stale entry is left behind.

For the per-character gap, the callback holds a page back when the character is null and adds it to a list, skipping pages already on it. LateUpdate then hands the held pages to triggerInfoDbUnlock as soon as a character is available. For a per-character page with one trigger for mode 2 and no character yet, the present lines give an error and no unlock; the new lines give no error and an unlock on the first suitable LateUpdate.

I keep the holding in the callback and not inside triggerInfoDbUnlock. That method takes the character as an argument, so a null from any other caller is a mistake on that caller's side, and the error is the right answer. Holding every null there would hide such mistakes. Global pages do not need a character at all, so the callback passes them on immediately even when none is available, just as it does now.

The held pages are applied inside the block that requires no active sub-state and no exit to the main menu. An unlock also queues a save-sync event, and I prefer not to start that in the middle of a save or a catch-up run. If the character is still missing, the list is left alone and the next frame tries again. Once it is available, the list is copied and cleared before the unlocks run, so an exception in one page cannot repeat on every frame.

A page may also be unlocked by some other route while it is held, or may already be unlocked in the loaded save. Going through triggerInfoDbUnlock covers both, because it should return early for a page that is already in the character's set. It also means the notification and the save-sync event come from the same place as for an ordinary unlock. I still have to check that the callback is only reached for the local player, but that question exists today as well.

A test should pin down four things. A mode change without a character logs nothing and unlocks the page once the character appears. Two matching triggers on a global page queue one event. A second trigger inside ten seconds queues nothing, and one at ten seconds or later queues again if the page is still locked. A direct call to triggerInfoDbUnlock for a per-character page with a null character still logs its error.

@@ -4,7 +4,9 @@
  * rotate-and-add string hashes give case-insensitive ids, and the 64-bit one hashes the client
  * username. Info database unlocks split by page type: global pages are unlocked through a lockstep
  * event, while per-character pages are unlocked locally at once and recorded with a save-sync
- * event. LateUpdate runs a small sub-state machine (savegame creation, lockstep catch-up, exit
+ * event. Per-character pages triggered by an equipment mode before the client character is
+ * available are held back and unlocked from LateUpdate.
+ * LateUpdate also runs a small sub-state machine (savegame creation, lockstep catch-up, exit
  * cleanup) through setSubState, which allows one sub-state at a time and freezes Time.timeScale
  * while one is active. FixedUpdate and LateUpdate forward engine ticks as world events once init
  * is done.
@@ -639,6 +641,35 @@
 
 
     #region info_DB_related
+    // A global unlock event that has not been processed after this many seconds may be queued
+    // again, so a lost event cannot keep a page locked for the rest of the session.
+    private const float INFO_DB_GLOBAL_UNLOCK_RETRY_SEC = 10f;
+
+    // Global pages whose unlock event is on its way, with the realtime at which it was queued.
+    private readonly Dictionary<InfoDatabaseTemplate, float> dict_pendingGlobalInfoDbUnlocks = new();
+
+    // Per-character pages that were triggered before the client character was available, in the
+    // order of their triggers.
+    private readonly List<InfoDatabaseTemplate> list_deferredPerCharacterInfoDbPages = new();
+
+    /// <summary>
+    /// Returns true if an unlock event should be queued for this global page now, and remembers the
+    /// time. Returns false while an earlier event for the same page is still on its way.
+    /// </summary>
+    private bool tryReserveGlobalInfoDbUnlock(InfoDatabaseTemplate pageTemplate)
+    {
+        // Realtime keeps running while a sub-state freezes Time.timeScale. At worst this lets a
+        // repeated event through, which the simulation ignores.
+        float now = Time.realtimeSinceStartup;
+        if (dict_pendingGlobalInfoDbUnlocks.TryGetValue(pageTemplate, out float queuedAt) && now - queuedAt < INFO_DB_GLOBAL_UNLOCK_RETRY_SEC)
+        {
+            return false;
+        }
+
+        dict_pendingGlobalInfoDbUnlocks[pageTemplate] = now;
+        return true;
+    }
+
     public static void setUnreadInfoDbMessageCounter(int unreadMessages)
     {
         // Zero or a negative count hides the badge and clears its text.
@@ -659,25 +690,49 @@
 
     public static void characterEquipmentModeChangeUnlockCallback(int equippedMode)
     {
-        // Every trigger of every listed page is checked. A page with several matching triggers
-        // calls triggerInfoDbUnlock again, and the already-unlocked checks along the unlock path
-        // absorb the repeats.
+        Character character = getClientCharacter();
+
+        // Each listed page is unlocked at most once per call, no matter how many of its triggers
+        // match the mode.
         foreach (var unreadPageTemplate in singleton.list_infoDbPagesUnlockedByEquipmentModeChange)
         {
-            foreach (var unlockTrigger in unreadPageTemplate.unlockTriggers)
-            {
-                if (unlockTrigger.unlockType == InfoDatabaseTemplate.InfoPageUnlockType.EquipmentMode && unlockTrigger.unlockData_int01 == equippedMode)
+            if (hasMatchingEquipmentModeTrigger(unreadPageTemplate, equippedMode) == false)
+            {
+                continue;
+            }
+
+            // Per-character pages need the client character. Without one the page is held back
+            // until LateUpdate finds it. Global pages do not depend on a character.
+            if (character == null && unreadPageTemplate.infoPageType == InfoDatabaseTemplate.InfoPageType.PerCharacter)
+            {
+                if (singleton.list_deferredPerCharacterInfoDbPages.Contains(unreadPageTemplate) == false)
                 {
-                    triggerInfoDbUnlock(unreadPageTemplate, getClientCharacter());
+                    singleton.list_deferredPerCharacterInfoDbPages.Add(unreadPageTemplate);
                 }
-            }
-        }
+                continue;
+            }
+
+            triggerInfoDbUnlock(unreadPageTemplate, character);
+        }
+    }
+
+    private static bool hasMatchingEquipmentModeTrigger(InfoDatabaseTemplate pageTemplate, int equippedMode)
+    {
+        foreach (var unlockTrigger in pageTemplate.unlockTriggers)
+        {
+            if (unlockTrigger.unlockType == InfoDatabaseTemplate.InfoPageUnlockType.EquipmentMode && unlockTrigger.unlockData_int01 == equippedMode)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static void triggerInfoDbUnlock(InfoDatabaseTemplate pageTemplate, Character relatedCharacter)
     {
         // Global pages are not unlocked here. A lockstep event is queued, and the unlock takes
-        // effect when that event reaches _unlockGlobalInfoDbMessageFromSimulation.
+        // effect when that event reaches _unlockGlobalInfoDbMessageFromSimulation. Until then,
+        // further triggers for the same page do not queue another event.
         if (pageTemplate.infoPageType == InfoDatabaseTemplate.InfoPageType.Global)
         {
             // this is global template.
@@ -688,12 +743,19 @@
                 return;
             }
 
+            // check if an unlock event is already on its way.
+            if (singleton.tryReserveGlobalInfoDbUnlock(pageTemplate) == false)
+            {
+                return;
+            }
+
             addLockstepEvent(new UnlockGlobalInfoDatabasePageEvent(pageTemplate.id));
         }
         else if (pageTemplate.infoPageType == InfoDatabaseTemplate.InfoPageType.PerCharacter)
         {
             // Per-character unlocks are allowed only for the local client character, because the
-            // unlocked set lives in its clientData.
+            // unlocked set lives in its clientData. The equipment-mode callback holds its pages
+            // back until that character is available, so null here is a mistake of the caller.
             if (relatedCharacter == null)
             {
                 Debug.LogError("GameRoot.World.Events.TriggerInfoDbUnlock called for per-character page but character is null!");
@@ -728,6 +790,34 @@
         }
     }
 
+    /// <summary>
+    /// Unlocks the per-character pages that were triggered before the client character was
+    /// available. Does nothing while there are none or while the character is still missing.
+    /// </summary>
+    private void unlockDeferredPerCharacterInfoDbPages()
+    {
+        if (list_deferredPerCharacterInfoDbPages.Count == 0)
+        {
+            return;
+        }
+
+        Character character = getClientCharacter();
+        if (character == null)
+        {
+            // keep the pages and try again next frame
+            return;
+        }
+
+        // The list is emptied first, so an exception in one unlock cannot repeat every frame.
+        List<InfoDatabaseTemplate> pagesToUnlock = new(list_deferredPerCharacterInfoDbPages);
+        list_deferredPerCharacterInfoDbPages.Clear();
+
+        foreach (var pageTemplate in pagesToUnlock)
+        {
+            triggerInfoDbUnlock(pageTemplate, character);
+        }
+    }
+
     // called from lockstep event for global info database pages.
     public static void _unlockGlobalInfoDbMessageFromSimulation(InfoDatabaseTemplate infoDbTemplateToUnlock)
     {
@@ -738,6 +828,10 @@
             Debug.LogError("UnlockGlobalInfoDatabasePageEvent.processEvent: template is not global, " + infoDbTemplateToUnlock.identifier);
             return;
         }
+
+        // The event has arrived, so nothing is on its way for this page any more. This also holds
+        // for repeated events, which return at the check below.
+        singleton.dict_pendingGlobalInfoDbUnlocks.Remove(infoDbTemplateToUnlock);
 
         // check if already unlocked.
         if (singleton.hs_globallyUnlockedInfoDbPages.Contains(infoDbTemplateToUnlock.id) == true)
@@ -832,6 +926,9 @@
 
         if (subState == GameSubState.None && exitToMainMenuCalled == false)
         {
+            // unlock info pages that were triggered before the client character was available
+            unlockDeferredPerCharacterInfoDbPages();
+
             // do highlight request after render is finished
             if (pendingInteractableObjectHighlight)
             {
